The story store can give a page inconsistent data. Reads are unprotected while a write is in progress, and the saved-story and timeline lists handed out are the ones later writes modify. Reloading skips the library clean-up that a first read performs, so untitled or surplus stories come back. A story held by a page from before a reload can no longer be removed. Reads should be safe alongside writes, returned lists should be independent of the store, reloading should give the same data as a first read, and removal should survive a reload. Saved data and existing signatures stay as they are.

The class comment states the weakness itself: mutations take Gate, the lazy getters do not. A lock that only one side takes protects writers from each other and nothing else. StoryCount, Sessions, ValueOf and the rest go straight to the cached objects, so a read can overlap a write. The store is static and the page pushes records and bumps scores around story generation, which probably involves asynchronous work, so I do not want correctness to depend on everything staying on one thread.

The Growth getter is the sharpest case. It assigns `_growth` first and then seeds the missing dimensions and clamps the stored ones in place. A second reader arriving in that window passes the null check and gets an object whose Talents dictionary is still being filled. It can see a stored 14 that is about to become 10, or read a Dictionary during an insertion, which that type does not support.

Library and Records have a related flaw that a lock inside the getter alone would not cure. Both return the cached List itself. A page that loops over it does so after the getter has returned, so an AddStory or PushRecord in the meantime changes the list under the enumerator and the loop throws InvalidOperationException. The caller can also alter the store by accident, with no save to follow.

Load is a separate path that disagrees with the lazy one. The Library getter drops untitled entries and applies LibraryLimit, but only when `_library` is null. Load puts the raw deserialised list into `_library`, so the getter then returns early and the clean-up never happens. Take three stored entries, one with a blank title. Without Load, the first read gives two. After Load, StoryCount gives 3 and the untitled story is in the list. With the new lines both routes give 2.

Load also falls short of its purpose when nothing is stored. ReadJson returns null, `_library` and `_records` stay null, and the next access reads Preferences again. That is harmless but contrary to loading up front. If the loaders always return a finished list, an empty store is cached as empty and the second read disappears.

So I want one loader per kind of state: LoadGrowth, LoadLibrary and LoadRecords. Each builds its result in a local and returns it complete. The private accessors Growth, LibraryItems and RecordItems cache that result on demand, and Load calls the same loaders directly. There is then no second route by which uncleaned data can enter the cache, and nothing is published half built. The seeding value of 5 and the clamp to 0..10 remain as they are.

One detail matters because Load now runs the title filter. A null element in the stored array would make `s.Title` throw, and today Load never looks at the titles. The filter therefore uses `s?.Title`, so a null entry counts as untitled and is dropped instead of making Load fail. The timeline loader applies no filter and no cap: what is stored is what is loaded, as it is now.

For the public side I take Gate in every accessor that touches the caches and return `ToList()` copies from Library and Records. The alternatives are a read-only wrapper or an immutable collection. A wrapper still looks through to the live list, so enumeration would still break, and either one changes the declared type that callers compile against. A reader-writer lock buys little for lists this short. The copy is shallow, so the story instances are the same ones, and an entry taken from Library can still be handed to RemoveStory.

The cost is that code which changes the returned list no longer changes the store. The page reads Library into a local and the tests search it, and both work with a copy. Whether anything else clears or edits that list directly still has to be checked. Inside the class the same trap exists: an Insert on the public property would now go into a throwaway copy and vanish. AddStory, RemoveStory, SaveLibrary and PushRecord therefore all have to work on LibraryItems or RecordItems.

DeltaOf needs more than locked parts, because it combines two reads. Suppose vocab is 6 and the last two snapshots hold 5 and 6, so the right answer is 1. If ValueOf returns 6 and then a write raises the score to 7 and appends a snapshot of 7, PreviousValueOf finds 6 at `[^2]` and the result is 0. That is wrong both for the state before the write, 6 minus 5, and for the state after it, 7 minus 6. Holding Gate across both calls gives 1 either way. StrongestDimension compares several scores, so it holds the lock for the whole loop for the same reason.

Nesting is safe here. DeltaOf and StrongestDimension call ValueOf, which takes Gate again, and a C# lock on a plain object is reentrant for the thread that owns it. No locked region calls back into a page, so I see no way to a deadlock. What remains possible is a page that calls ValueOf once per dimension, as the radar does, and has a write land between two of those calls. Each value is valid by itself, and the next refresh settles the picture, so I leave that alone.

Removal is the last piece. The comment in RemoveStory says the argument must be an instance taken from Library, but Load replaces every instance. If the view page holds a story and a Load runs before the delete, `Library.Remove` finds nothing and the story silently stays. With one stored story the count is still 1 after the delete today, and becomes 0 with the new lines. I look for the exact instance first, and only when it is absent fall back to title plus text.

That fallback is not a new notion of identity. AddStory already refuses a story whose title and text both match an existing one, so the pair is what the store treats as the same story, and IndexOfStory lets both methods share the rule. Trying the reference first still matters in case stored data contains two identical entries, since the one the caller holds should go. One consequence is that an old instance whose story has been deleted and then saved again now removes the newer copy, which I consider right, because by the store's own rule it is the same story. Order, the return value of AddStory and the save after removal do not change.

Tests should pin down the visible results. Stored data with a blank title should give the same Library with and without a preceding Load. Clearing a list returned by Library or Records should leave StoryCount and RecordCount alone. A story fetched before Load should be removable after it, and a repeated AddStory should still return false. A loop enumerating Records while another thread calls PushRecord makes a reasonable stress test, though it can only catch a regression by chance, so the copy test is the one I rely on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static store for growth scores, saved stories and the timeline, each cached in memory and
-/// persisted as JSON in Preferences. Mutations take Gate; the lazy getters do not.
+/// persisted as JSON in Preferences. Every public read and write takes Gate, and the lists handed
+/// out are copies, so a caller never shares a collection with a write in progress.
 /// </summary>
 public static class StoryLoomStore
 {
@@ -32,21 +33,38 @@
     private static List<LoomSavedStory>? _library;
     private static List<LoomRecord>? _records;
 
-    private static GrowthState Growth
-    {
-        get
-        {
-            // Lazily built on first read. Missing dimensions are seeded at 5 and stored values are
-            // clamped to 0..10, so a stored 14 reads back as 10.
-            if (_growth is not null) return _growth;
-            _growth = ReadJson<GrowthState>(KeyGrowth) ?? new GrowthState();
-            foreach (var d in StoryLoomCatalog.Dimensions)
-                _growth.Talents.TryAdd(d.Key, 5);
-            foreach (var key in _growth.Talents.Keys.ToList())
-                _growth.Talents[key] = Math.Clamp(_growth.Talents[key], 0, 10);
-            return _growth;
-        }
-    }
+    // The live instances. Read them only while holding Gate and never hand a list to a caller.
+    // Each is cached after its loader has finished, so a half-seeded state is never seen.
+    private static GrowthState Growth                => _growth  ??= LoadGrowth();
+    private static List<LoomSavedStory> LibraryItems => _library ??= LoadLibrary();
+    private static List<LoomRecord> RecordItems      => _records ??= LoadRecords();
+
+    /// <summary>
+    /// Missing dimensions are seeded at 5 and stored values are clamped to 0..10, so a stored 14
+    /// reads back as 10.
+    /// </summary>
+    private static GrowthState LoadGrowth()
+    {
+        var g = ReadJson<GrowthState>(KeyGrowth) ?? new GrowthState();
+        foreach (var d in StoryLoomCatalog.Dimensions)
+            g.Talents.TryAdd(d.Key, 5);
+        foreach (var key in g.Talents.Keys.ToList())
+            g.Talents[key] = Math.Clamp(g.Talents[key], 0, 10);
+        return g;
+    }
+
+    /// <summary>
+    /// Untitled entries are dropped and the list is capped, so stored data over the limit is
+    /// trimmed whenever it is read.
+    /// </summary>
+    private static List<LoomSavedStory> LoadLibrary()
+    {
+        var stored = ReadJson<List<LoomSavedStory>>(KeyLibrary) ?? new List<LoomSavedStory>();
+        return stored.Where(s => !string.IsNullOrWhiteSpace(s?.Title)).Take(LibraryLimit).ToList();
+    }
+
+    private static List<LoomRecord> LoadRecords() =>
+        ReadJson<List<LoomRecord>>(KeyRecords) ?? new List<LoomRecord>();
 
     /// <summary>
     /// 启动时统一加载 Preferences —— 这样打开本页时不用再做 IO。
@@ -55,30 +73,31 @@
     {
         lock (Gate)
         {
-            // Clearing the cache forces the getter to rerun, so dimensions added to the catalog
-            // since the last save get their default of 5.
-            _growth  = null;      // 强制重算维度（以防 catalog 有新增）
-            _library = ReadJson<List<LoomSavedStory>>(KeyLibrary);
-            _records = ReadJson<List<LoomRecord>>(KeyRecords);
-            // The discard only evaluates the getter for its seeding side effect.
-            _ = Growth;           // 触发补齐维度
+            // Runs the same loaders as a first read, so dimensions added to the catalog since the
+            // last save get their default of 5 and the library is filtered and capped here too.
+            _growth  = LoadGrowth();   // 强制重算维度（以防 catalog 有新增）
+            _library = LoadLibrary();
+            _records = LoadRecords();
         }
     }
 
     // ─── 成长值 ──────────────────────────────
 
-    public static int StoryCount    => Library.Count;
-    public static int Sessions      => Growth.Sessions;
-    public static int RecordCount   => Records.Count;
-    public static int KeywordCount  => Growth.Keywords;
+    public static int StoryCount    { get { lock (Gate) { return LibraryItems.Count; } } }
+    public static int Sessions      { get { lock (Gate) { return Growth.Sessions; } } }
+    public static int RecordCount   { get { lock (Gate) { return RecordItems.Count; } } }
+    public static int KeywordCount  { get { lock (Gate) { return Growth.Keywords; } } }
 
     /// <summary>
     /// An unknown dimension reads as the default 5 rather than throwing.
     /// </summary>
     public static int ValueOf(string dim)
     {
-        if (!Growth.Talents.TryGetValue(dim, out var v)) return 5;
-        return v;
+        lock (Gate)
+        {
+            if (!Growth.Talents.TryGetValue(dim, out var v)) return 5;
+            return v;
+        }
     }
 
     /// <summary>
@@ -87,13 +106,22 @@
     /// </summary>
     public static int PreviousValueOf(string dim)
     {
-        var hist = Growth.History;
-        if (hist.Count < 2) return ValueOf(dim);
-        if (!hist[^2].TryGetValue(dim, out var v)) return 5;
-        return v;
-    }
-
-    public static int DeltaOf(string dim) => ValueOf(dim) - PreviousValueOf(dim);
+        lock (Gate)
+        {
+            var hist = Growth.History;
+            if (hist.Count < 2) return ValueOf(dim);
+            if (!hist[^2].TryGetValue(dim, out var v)) return 5;
+            return v;
+        }
+    }
+
+    /// <summary>
+    /// Both values are read under one hold of Gate, so a Bump cannot land between them.
+    /// </summary>
+    public static int DeltaOf(string dim)
+    {
+        lock (Gate) { return ValueOf(dim) - PreviousValueOf(dim); }
+    }
 
     /// <summary>
     /// Strict greater-than means ties keep the earlier catalog dimension. Returns null only when
@@ -101,13 +129,16 @@
     /// </summary>
     public static LoomDimension? StrongestDimension()
     {
-        LoomDimension? best = null; int bestV = -1;
-        foreach (var d in StoryLoomCatalog.Dimensions)
-        {
-            var v = ValueOf(d.Key);
-            if (v > bestV) { bestV = v; best = d; }
-        }
-        return best;
+        lock (Gate)
+        {
+            LoomDimension? best = null; int bestV = -1;
+            foreach (var d in StoryLoomCatalog.Dimensions)
+            {
+                var v = ValueOf(d.Key);
+                if (v > bestV) { bestV = v; best = d; }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -154,17 +185,13 @@
 
     // ─── 绘本库 ──────────────────────────────
 
+    /// <summary>
+    /// A copy of the list holding the same story instances. Changing the returned list does not
+    /// touch the store; use AddStory and RemoveStory for that.
+    /// </summary>
     public static List<LoomSavedStory> Library
     {
-        get
-        {
-            if (_library is not null) return _library;
-            _library = ReadJson<List<LoomSavedStory>>(KeyLibrary) ?? new List<LoomSavedStory>();
-            // Untitled entries are dropped and the list is capped on load, so stored data over the
-            // limit is trimmed on first read.
-            _library = _library.Where(s => !string.IsNullOrWhiteSpace(s.Title)).Take(LibraryLimit).ToList();
-            return _library;
-        }
+        get { lock (Gate) { return LibraryItems.ToList(); } }
     }
 
     public static bool AddStory(LoomStory story)
@@ -174,11 +201,12 @@
             var text = story.FullText;
             // Duplicates are matched on both title and full text. Returns false without saving
             // when a duplicate exists.
-            if (Library.Any(s => s.Title == story.Title && s.Text == text)) return false;
+            var items = LibraryItems;
+            if (IndexOfStory(items, story.Title, text) >= 0) return false;
 
             var now = DateTime.Now;
             // Newest first, so the overflow trim below removes from the tail, the oldest entries.
-            Library.Insert(0, new LoomSavedStory
+            items.Insert(0, new LoomSavedStory
             {
                 Title    = story.Title,
                 Mood     = story.Mood,
@@ -186,7 +214,7 @@
                 TimeText = now.ToString("M月d日 HH:mm"),
                 CreatedAt = now,
             });
-            if (Library.Count > LibraryLimit) Library.RemoveRange(LibraryLimit, Library.Count - LibraryLimit);
+            if (items.Count > LibraryLimit) items.RemoveRange(LibraryLimit, items.Count - LibraryLimit);
             SaveLibrary();
             return true;
         }
@@ -194,25 +222,37 @@
 
     public static void RemoveStory(LoomSavedStory story)
     {
-        // Removal is by reference, so the argument must be an instance taken from Library.
-        lock (Gate) { Library.Remove(story); SaveLibrary(); }
-    }
+        lock (Gate)
+        {
+            // The exact instance wins. Load replaces every instance, so a caller may still hold an
+            // earlier one; that is then found by the rule AddStory uses for duplicates.
+            var items = LibraryItems;
+            var index = items.FindIndex(s => ReferenceEquals(s, story));
+            if (index < 0) index = IndexOfStory(items, story.Title, story.Text);
+            if (index >= 0) items.RemoveAt(index);
+            SaveLibrary();
+        }
+    }
+
+    /// <summary>
+    /// Two stories are the same when both title and full text match. Returns -1 when none does.
+    /// </summary>
+    private static int IndexOfStory(List<LoomSavedStory> items, string? title, string? text) =>
+        items.FindIndex(s => s.Title == title && s.Text == text);
 
     private static void SaveLibrary()
     {
-        try { Preferences.Set(KeyLibrary, JsonSerializer.Serialize(Library, JsonOpts)); } catch { }
+        try { Preferences.Set(KeyLibrary, JsonSerializer.Serialize(LibraryItems, JsonOpts)); } catch { }
     }
 
     // ─── 时间线 ──────────────────────────────
 
+    /// <summary>
+    /// A copy of the timeline, safe to enumerate while PushRecord runs.
+    /// </summary>
     public static List<LoomRecord> Records
     {
-        get
-        {
-            if (_records is not null) return _records;
-            _records = ReadJson<List<LoomRecord>>(KeyRecords) ?? new List<LoomRecord>();
-            return _records;
-        }
+        get { lock (Gate) { return RecordItems.ToList(); } }
     }
 
     /// <summary>
@@ -233,9 +273,10 @@
                 Accent   = agentKey == "child" ? "#8AB4FF" : agent?.Accent ?? "#7B6BFF",
                 At       = DateTime.Now,
             };
-            Records.Add(r);
-            if (Records.Count > RecordLimit) Records.RemoveRange(0, Records.Count - RecordLimit);
-            try { Preferences.Set(KeyRecords, JsonSerializer.Serialize(Records, JsonOpts)); } catch { }
+            var items = RecordItems;
+            items.Add(r);
+            if (items.Count > RecordLimit) items.RemoveRange(0, items.Count - RecordLimit);
+            try { Preferences.Set(KeyRecords, JsonSerializer.Serialize(items, JsonOpts)); } catch { }
         }
     }
 
